Handling a scrap deposit repeats work on every single message. Checking for a newly reached alert level walks the whole alert list once for the old total and again for the new one, even when the total has not moved. On a server, the same network view is also looked up again for every check and every send within one deposit. Deposits can arrive in quick succession, so please cut this per-deposit overhead. The alerts that fire, the local broadcasts and the messages clients receive must all stay exactly as they are, including for alert lists that are not sorted.

The cost sits in two places that run per deposit. CheckAlerts asks for the alert index of the previous total and then of the current total, and each question is a full loop over m_AlertAtPercentages. OnPlayerDepositedScrap, on the server side, evaluates networkView once for the null test and again for the send, and does that for the BSDE message as well as the PDS message.

The alert side has the clearer waste. Both loops visit the same entries in the same order and differ only in the fraction they compare against. Within each loop percentFull is read through the array up to three times per entry: once against the fraction, once against the running highest, and once to store it. Nothing about the second walk depends on the result of the first, so a single walk can answer both questions with one read of percentFull per entry.

There is also a case where no walk is needed at all. If previous equals current, both fractions are identical, both indexes are identical, and currentIndex > previousIndex cannot hold. A client probably sees this when it is sent a total it already has, such as zero after zero. Testing previous != current first in the outer condition settles it with one integer comparison, before even asking Network whether this is a server.

I consider remembering the last alert index in a field, which would leave only the current total to look up. I reject it because that index would have to be kept in step with every place that sets m_Deposited. It would also go stale if m_EventThreshold or the alert list changed while the game runs, whereas today both totals are always judged against the present values. An entry with percentFull 0 is a further trap, since a remembered start of -1 would make it fire on the first deposit when today it does not. A stateless single pass has none of these problems.

I also consider treating any falling total as an immediate exit. That looks natural, but the comparison is between array positions, not percentages. With an unsorted list a lower total can land on a later position, so such an exit could alter which alerts fire. Only the equal case is safe to skip unconditionally, and that is the only one I skip.

Take a threshold of 10000 and entries 0.5, 0.25, 0.75. Going from 5500 to 6000 gives fractions 0.55 and 0.6. The present lines walk three entries for each total, six visits in all, get index 0 twice and fire nothing. The new lines visit three entries, reach 0 and 0, and also fire nothing. Going from 7000 to 8000 gives index 0 and then 2 either way, so the 0.75 alert fires both before and after. A repeat of 6000 to 6000 costs six visits today and none afterwards.

The odd unsorted case has to survive too. From 3000 to 6000 with that same list, the previous index is 1 and the current index is 0, so nothing fires today because 0 is not greater than 1. The combined walk keeps a separate running highest and a separate index for each total, applies the same at-or-above comparisons, and still lets ties go to the later entry. It therefore arrives at the same 1 and 0.

For the network view, I resolve it once near the top of the deposit work, and only when Network.isServerOrCellServer is true, so a game that is not a server still performs no lookup. An ordinary server deposit goes from two evaluations of networkView to one, and a deposit that meets the threshold goes from four to one. I keep the null test at each send instead of folding it into a single flag. Listeners run between the lookup and the sends, and testing the reference at the moment of use keeps that check as late as it is now. The local is declared with var because both uLink and UnityEngine are imported and each has a NetworkView type, so the bare name would be ambiguous.

The payloads and order of the BSDE and PDS messages do not move, and neither do the broadcasts around them. The comment on the index lookup has to describe two totals now, and the one at the top of CheckAlerts has to mention the unchanged total. I leave the argument arrays for the RPC calls freshly allocated, because reusing one would be safe only if the send never holds on to it, and that still has to be checked.

A test should pin the results, not the speed. It should cover a rise within one level, a rise across one level and across several, an equal total, a fall to zero, two entries with the same percentFull, and the unsorted list above. On the server side it should confirm that a deposit reaching the threshold sends BSDE once with the team and then PDS once with the clamped total, and that nothing is sent when there is no network view.

@@ -107,6 +107,10 @@
             return;
         }
 
+        //  Look the view up once per deposit.  It stays null when we're not a server, so
+        //  a null check is all that's needed before sending to clients.
+        var view = Network.isServerOrCellServer ? networkView : null;
+
         bool thresholdMet = false;
         int oldDeposited = m_Deposited;
 
@@ -133,9 +137,9 @@
             }
 
             //  Send a message to our clients...
-            if (Network.isServerOrCellServer && null != networkView)
-            {
-                NetworkManager.RPC(networkView, "BSDE", RPCMode.Others, new object[] { m_Team });
+            if (null != view)
+            {
+                NetworkManager.RPC(view, "BSDE", RPCMode.Others, new object[] { m_Team });
             }
 
             thresholdMet = true;
@@ -148,7 +152,7 @@
         CheckAlerts(oldDeposited, m_Deposited);
 
         //  Send a message to our clients...
-        if (Network.isServerOrCellServer && null != networkView)
+        if (null != view)
         {
             // When the player has no spawned ship, clients receive an unassigned ID for the
             // player.
@@ -158,7 +162,7 @@
                 playerViewID = player.m_SpawnedObject.m_ShipInstance.networkView.viewID;
             }
 
-            NetworkManager.RPC(networkView, "PDS", RPCMode.Others, new object[] { m_Deposited, playerViewID });
+            NetworkManager.RPC(view, "PDS", RPCMode.Others, new object[] { m_Deposited, playerViewID });
         }
 
         // The event is ended in the same call, after clients have already received the clamped
@@ -199,13 +203,14 @@
     /// </summary>
     void CheckAlerts(int previous, int current)
     {
-        //  Alerts are only triggered on clients.
-        if (!Network.isServerOrCellServer)
+        //  Alerts are only triggered on clients, and an unchanged total can't reach a new one.
+        if (previous != current && !Network.isServerOrCellServer)
         {
             if (null != m_AlertAtPercentages && m_AlertAtPercentages.Length > 0)
             {
-                int previousIndex = GetAlertIndex(previous);
-                int currentIndex = GetAlertIndex(current);
+                int previousIndex;
+                int currentIndex;
+                GetAlertIndexes(previous, current, out previousIndex, out currentIndex);
 
                 if (currentIndex > previousIndex)
                 {
@@ -223,26 +228,37 @@
         }
     }
     /// <summary>
-    /// This returns the index of the highest percentFull at or below the deposit fraction, with
+    /// This finds the alert index of both totals in a single pass, since it runs per deposit.
+    /// Each is the index of the highest percentFull at or below the deposit fraction, with
     /// ties going to the later entry, or -1 if none match. The array need not be sorted. E.g.
     /// entries 0.5, 0.25, 0.75 with 6000 of 10000 deposited give 0.6, which selects index 0.
     /// </summary>
-    int GetAlertIndex(int deposit)
-    {
-        float percent = ((float)deposit / (float)m_EventThreshold);
-        int currentIndex = -1;
-        float highestPercent = 0.0f;
+    void GetAlertIndexes(int previous, int current, out int previousIndex, out int currentIndex)
+    {
+        float previousPercent = ((float)previous / (float)m_EventThreshold);
+        float currentPercent = ((float)current / (float)m_EventThreshold);
+        float previousHighest = 0.0f;
+        float currentHighest = 0.0f;
+
+        previousIndex = -1;
+        currentIndex = -1;
 
         for (int i = 0; i < m_AlertAtPercentages.Length; ++i)
         {
-            if (percent >= m_AlertAtPercentages[i].percentFull && m_AlertAtPercentages[i].percentFull >= highestPercent)
+            float percentFull = m_AlertAtPercentages[i].percentFull;
+
+            if (previousPercent >= percentFull && percentFull >= previousHighest)
+            {
+                previousIndex = i;
+                previousHighest = percentFull;
+            }
+
+            if (currentPercent >= percentFull && percentFull >= currentHighest)
             {
                 currentIndex = i;
-                highestPercent = m_AlertAtPercentages[i].percentFull;
-            }
-        }
-
-        return currentIndex;
+                currentHighest = percentFull;
+            }
+        }
     }
 
     void SendScrapDepositUpdate(PlayerNode player)
